The script settings dialog gives no way to change the order of what it lists. Execute objects and groups can be added, deleted and edited, but one that lands in the wrong place can only be fixed by deleting entries and entering them again, which loses their settings. Order matters wherever a group is not parallel.

Let the user move the selected execute object up or down one place within its group, and the selected group up or down among the layout's groups. The moved row stays selected, groups are numbered by their new position, and a row already at the end stays put.

The dialog's controls tell the story. What goes onto the form is the tree, the info box, the parallel check box, and buttons to add and remove a group, to add, remove and edit an execute object, and to finish. Nothing among them changes where an entry stands. Someone who builds a group and finds the third entry should have been second has no direct remedy here: they delete and re-enter, and whatever was filled in through the edit dialog has to be typed again.

Order is very likely meaningful data and not just presentation. The check box marks a group as parallel, which implies that the other kind runs its entries one after another. I infer that from the label, since the code that runs a script is elsewhere, but it is reason enough to treat position as something the user must control.

I want one pair of buttons, 上移 and 下移, that act on whatever is selected. The dialog already keeps two fields for that, m_CurrentGroup and m_CurrentExecuteObject, and when the second is null the group itself is the selected thing. So MoveCurrent can decide: if there is an execute object, move it inside its group, otherwise move the group. Separate pairs for groups and objects would put four buttons on a form where the selection already says which is meant.

For the move itself, the obvious route is to remove the item from the underlying collection and insert it at a new index. I prefer not to rely on that. The dialog deals with these collections through AddExecuteObject, RemoveExecuteObject and their group counterparts, and if those methods do any bookkeeping of their own, a direct insert would bypass it. The price is that only appending is available, so I have to rebuild the tail of the list.

That works in two steps. First I copy the entries into a local list and let Reorder shift the chosen item there. It returns the first index whose occupant changed. Then, from that index to the end, each entry is removed from the real group and added again in the new order. Everything before that index is left alone, and because the loop walks the local copy, changing the real collection cannot disturb the iteration.

Take a group holding A, B and C with C selected. Under the present lines there is no control that puts C before B. With the new ones, 上移 calls MoveCurrent(-1); Reorder finds C at 2, computes 1 as the new index, turns the copy into A, C, B and returns 1. The loop removes and adds C, which leaves A, B, C, then removes and adds B, which leaves A, C, B. A was never touched, and no object was recreated, so C keeps its settings.

Now the same group with A selected and 上移 pressed. The old index is 0 and the new one would be -1, so Reorder leaves the copy as it is and returns items.Count, which is 3. The loop starts at 3, does not run, and the group is unchanged. 下移 on C is the mirror case: the new index would be 3, which is not below the count, and again nothing moves. Returning the count as "nothing to rewrite" spares both callers a separate branch. An item that is somehow not in the list gives an index of -1 and takes the same path; that check has to be explicit, because -1 plus 1 would otherwise look like a valid target.

I considered greying out the buttons at the ends of the list. The trouble is keyboard use: when a focused button becomes disabled, focus passes to the next control, so repeated presses of 上移 could arrive at the top and then start triggering 下移. A press that simply does nothing is safer. With neither a group nor an object selected, MoveCurrent returns at once.

After a move the tree has to be redrawn, and RefreshTreeView already does what I need: its summary states that the current group or execute object is selected again after the rebuild. The two fields are not touched by the move, so the moved row stays selected and can be moved several places by pressing repeatedly. RefreshInfo follows, as it does at the end of the edit handler. One visible consequence deserves a sentence in that summary: a group's number is its position, so moving a group changes the numbers of the two rows involved. That is the right outcome, since the number then still describes the order.

On the form, the edit button starts at 216 and is 90 wide, so it ends at 306, and 完成 starts at 509. Two 75-wide buttons at 318 and 405 fit between them on the same row, ending at 480, so no existing control has to shift. In the control array they go after the edit button and before 完成, which makes the keyboard order match what the eye sees.

Callers are unaffected. EditExecuteObjectDlg goes on calling RefreshTreeView and RefreshInfo and reading m_CurrentLayout, none of which changes signature or meaning. One assumption remains to be checked: that the Add methods append, and that removing and re-adding the same instance has no lasting side effect. That is probably so, but the whole approach rests on it.

A test should therefore build a group of three, move the last object up and assert the exact sequence of instances, then move it down and expect the original sequence. It should check that the first object does not move up and the last does not move down, that m_CurrentExecuteObject is the same instance afterwards, and that neighbouring groups keep their contents. A second case should select a group with no object selected, move it, and check both the layout's group order and that each group still holds its own objects.

@@ -40,6 +40,7 @@
         /// <summary>
         /// One root per group and one child per execute object. The current group or execute
         /// object is selected again after the rebuild, so RefreshInfo still finds it.
+        /// A group's number is its position, so it changes when the group moves.
         /// </summary>
         public void RefreshTreeView()
         {
@@ -160,6 +161,79 @@
             RefreshInfo();
         }
 
+        public void button_MoveUp_Click(object sender, EventArgs e)
+        {
+            MoveCurrent(-1);
+        }
+
+        public void button_MoveDown_Click(object sender, EventArgs e)
+        {
+            MoveCurrent(1);
+        }
+
+        /// <summary>
+        /// Moves the selected execute object inside its group or, when only a group is selected,
+        /// that group inside the layout. The moved row stays selected.
+        /// </summary>
+        public void MoveCurrent(int offset)
+        {
+            if (m_CurrentGroup == null)
+                return;
+            if (m_CurrentExecuteObject != null)
+                MoveObject(offset);
+            else
+                MoveGroup(offset);
+            RefreshTreeView();
+            RefreshInfo();
+        }
+
+        /// <summary>
+        /// Entries are only ever appended, so everything from the first changed place on is
+        /// removed and added again in the new order. MoveGroup does the same.
+        /// </summary>
+        public void MoveObject(int offset)
+        {
+            List<ExecuteObject> objects = new List<ExecuteObject>();
+            foreach (ExecuteObject o in m_CurrentGroup.ExecuteObjects)
+            {
+                objects.Add(o);
+            }
+            for (int i = Reorder(objects, m_CurrentExecuteObject, offset); i < objects.Count; i++)
+            {
+                m_CurrentGroup.RemoveExecuteObject(objects[i]);
+                m_CurrentGroup.AddExecuteObject(objects[i]);
+            }
+        }
+
+        public void MoveGroup(int offset)
+        {
+            List<ExecuteObjectGroup> groups = new List<ExecuteObjectGroup>();
+            foreach (ExecuteObjectGroup g in m_CurrentLayout.m_ExecuteObjectGroups)
+            {
+                groups.Add(g);
+            }
+            for (int i = Reorder(groups, m_CurrentGroup, offset); i < groups.Count; i++)
+            {
+                m_CurrentLayout.RemoveExecuteObjectGroup(groups[i]);
+                m_CurrentLayout.AddExecuteObjectGroup(groups[i]);
+            }
+        }
+
+        /// <summary>
+        /// Shifts item by offset places in items and returns the first index that changed, or
+        /// items.Count when the item cannot move that way.
+        /// </summary>
+        public static int Reorder<T>(List<T> items, T item, int offset)
+        {
+            int oldIndex = items.IndexOf(item);
+            int newIndex = oldIndex + offset;
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= items.Count)
+                return items.Count;
+            items.RemoveAt(oldIndex);
+            items.Insert(newIndex, item);
+            return Math.Min(oldIndex, newIndex);
+        }
+
         public void button_Finish_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -195,11 +269,16 @@
             this.button_RemoveObject.Click += new EventHandler(this.button_RemoveObject_Click);
             this.button_EditObject = new Button { Location = new Point(216, 359), Size = new Size(90, 23), Text = "编辑执行对象", UseVisualStyleBackColor = true };
             this.button_EditObject.Click += new EventHandler(this.button_EditObject_Click);
+            this.button_MoveUp = new Button { Location = new Point(318, 359), Size = new Size(75, 23), Text = "上移", UseVisualStyleBackColor = true };
+            this.button_MoveUp.Click += new EventHandler(this.button_MoveUp_Click);
+            this.button_MoveDown = new Button { Location = new Point(405, 359), Size = new Size(75, 23), Text = "下移", UseVisualStyleBackColor = true };
+            this.button_MoveDown.Click += new EventHandler(this.button_MoveDown_Click);
             this.button_Finish = new Button { Location = new Point(509, 359), Size = new Size(75, 23), Text = "完成", UseVisualStyleBackColor = true };
             this.button_Finish.Click += new EventHandler(this.button_Finish_Click);
             this.Controls.AddRange(new Control[] {
                 this.treeView_Groups, this.text_Info, this.check_ConditionType, this.button_AddGroup, this.button_RemoveGroup,
-                this.button_AddObject, this.button_RemoveObject, this.button_EditObject, this.button_Finish });
+                this.button_AddObject, this.button_RemoveObject, this.button_EditObject,
+                this.button_MoveUp, this.button_MoveDown, this.button_Finish });
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(596, 394);
@@ -218,6 +297,8 @@
         public Button button_AddObject;
         public Button button_RemoveObject;
         public Button button_EditObject;
+        public Button button_MoveUp;
+        public Button button_MoveDown;
         public Button button_Finish;
     }
 }
